When a share button cannot start a share at all, its FSM gets either the same failure event as a share that Facebook turned down or, for a taunt with no target, nothing, so a waiting state can hang. The reason text is thrown away too. Let a button optionally name its own FSM event for shares that cannot start, and let other code read why the last share did not succeed. Buttons that leave the option empty keep today's events, except that a missing reward mediator should raise the failure event once, not twice.

ShareComplete is the single point where a result reaches the FSM, and it has only two outcomes: Facebook_Share_Success or Facebook_Share_Failure. The error argument goes unused, as its own comment admits. A tower or district share with no report card therefore looks the same to the FSM as a share that was attempted and refused. Those deserve different screens: a retry makes sense after a refused share, while a missing report card is unlikely to be cured by pressing the button again.

The taunt has the opposite problem. When Target is null or empty, ShareTaunt returns before anything is reported, so the FSM hears nothing. If the FSM moves into a waiting state when the button is pressed, it stays there. Target is filled in from outside, from a friend's playerID, so an empty value depends on data this class does not control. A button needs some way to learn that the taunt never started.

The missing mediator case is also untidy. GetReportCard calls ShareComplete with "Reward mediator not found." and returns null, and then ShareTowerComplete or ShareDistrictComplete sees the null and calls ShareComplete again with an empty string. With an FSM set, that is two failure events for one press. The second could land in whatever state the first one led to. It also matters directly for keeping the reason, because the second call would overwrite the useful message with an empty one.

So I make GetReportCard responsible for reporting in both of its null cases, and the two callers simply stop. The alternative is to let GetReportCard stay silent and have the callers report, but they only see null and cannot tell a missing mediator from a missing card. Reporting where the cause is known keeps the messages accurate and leaves exactly one report per press. A missing card gets its own text, "Report card not found.", where today it yields an empty string.

For the event itself I add a public string field, UnavailableEvent, which can be set per button in the inspector like the other public fields. Hard-coding a third event name would be simpler, but any FSM that has no transition for it would stop reacting to a missing report card. An empty option has to mean the present behaviour, so each caller of the new ShareUnavailable method passes a fallback event: the ordinary failure event for the report card cases, and null for the taunt, which is silent today.

The null fallback for the taunt is deliberate. Sending the failure event there by default would be tempting, but existing FSMs may have been built around the silence, and a failure popup could start to appear where there was none. Naming UnavailableEvent is the opt-in. The tower share button that is assembled in code sets only Fsm, so its UnavailableEvent is null and it falls back to the failure event as before. I test with string.IsNullOrEmpty because a field set in the inspector may be empty where a component added in code has null.

The reason goes into a LastError property with a private setter. I considered writing it into an FSM string variable, but that ties the button to a variable each FSM would have to declare, while a property can be read by any script holding the component. ShareComplete stores the error on failure and an empty string on success, so an old message does not outlive a later success. It describes the last reported result, so while a new share is still running it holds the previous one; the property's comment says this, and also that it is null before the first report.

Order matters inside both reporting methods. LastError is assigned before the event goes out, because sending an event may switch the FSM's state immediately, and an action in the new state could want the text. Assigning it afterwards would give that action the message from the previous share. The FSM check moves into a small SendFsmEvent helper that also ignores an empty event name, so the reason is still recorded on a button that has no FSM at all.

Take a tower share with the mediator missing, an FSM set and UnavailableEvent empty. Today the FSM receives Facebook_Share_Failure twice and the message is lost. With the new lines it receives Facebook_Share_Failure once and LastError is "Reward mediator not found.". If UnavailableEvent is "Share_Unavailable", the FSM receives that event once instead, and no failure event alongside it.

Now take a taunt with Target set to an empty string. Today nothing is sent. With UnavailableEvent empty there is still no event, though LastError becomes "Taunt target not set.". With UnavailableEvent set to "Share_Unavailable", that event is sent once and ShareTaunt returns as before. A taunt that has a target still gets past this check, and its result still arrives through ShareComplete with the same two event names.

A test should pin down the number of events as well as their names: one per press for a missing mediator and for a missing card, with the option both empty and set. It should check that a taunt without a target stays silent until the option is set, that LastError is already readable when the event arrives, and that a success after a failure leaves it empty. The comments on the file, GetReportCard, ShareTaunt and ShareComplete describe the old reporting, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Sends Facebook shares and reports each result through ShareComplete, which raises a success or
  * failure event on the FSM if one is set. A level-up share uses the player's current level. Tower
- * and district shares read the mediator's report card and report failure at once when there is
- * none. A taunt shares a localised story with the Target friend.
+ * and district shares read the mediator's report card. A taunt shares a localised story with the
+ * Target friend. A share that cannot start, for want of a report card or a target, is reported
+ * through ShareUnavailable instead, which raises UnavailableEvent when the button names one.
  */
 using UnityEngine;
 
@@ -13,8 +14,23 @@
     public float EditorSleepTime;
 
     /// <summary>
-    /// A missing mediator reports failure with a message and returns null. A missing report card
-    /// returns null without reporting.
+    /// FSM event for a share that cannot start. Left empty, a missing report card raises the ordinary
+    /// failure event and a taunt with no target raises nothing.
+    /// </summary>
+    public string UnavailableEvent;
+
+    /// <summary>
+    /// Why the last reported share did not succeed. Empty after a success, null before the first
+    /// report. A share that is still running leaves the previous value in place.
+    /// </summary>
+    public string LastError { private set; get; }
+
+    const string SuccessEvent = "Facebook_Share_Success";
+    const string FailureEvent = "Facebook_Share_Failure";
+
+    /// <summary>
+    /// Returns null when the mediator or its report card is missing. The share has then already been
+    /// reported as unavailable, so callers only need to stop.
     /// </summary>
     FrontendReportCard GetReportCard()
     {
@@ -22,7 +38,7 @@
 
         if (mediator == null)
         {
-            ShareComplete(false, "Reward mediator not found.");
+            ShareUnavailable("Reward mediator not found.", FailureEvent);
             return null;
         }
 
@@ -30,6 +46,7 @@
         
         if (reportCard == null)
         {
+            ShareUnavailable("Report card not found.", FailureEvent);
             return null;
         }
 
@@ -52,7 +69,6 @@
 
         if (reportCard == null)
         {
-            ShareComplete(false, string.Empty);
             return;
         }
 
@@ -66,7 +82,6 @@
 
         if (reportCard == null)
         {
-            ShareComplete(false, string.Empty);
             return;
         }
         
@@ -76,9 +91,10 @@
 
     public void ShareTaunt()
     {
-        // With no target, this returns without calling ShareComplete, so no FSM event is sent.
         if (string.IsNullOrEmpty(Target))
         {
+            // There is no fallback event, so a button that names no UnavailableEvent stays silent.
+            ShareUnavailable("Taunt target not set.", null);
             return;
         }
 
@@ -88,22 +104,35 @@
     }
 
     /// <summary>
-    /// Does nothing without an FSM; the error text is not used.
+    /// Keeps the error text in LastError, then raises the success or failure event.
     /// </summary>
     void ShareComplete(bool success, string error)
     {
-        if (Fsm == null)
+        // LastError is set first, so that a state entered by the event can already read it.
+        LastError = success ? string.Empty : error;
+        SendFsmEvent(success ? SuccessEvent : FailureEvent);
+    }
+
+    /// <summary>
+    /// Reports a share that could not start. Raises UnavailableEvent, or the fallback event when the
+    /// button names none.
+    /// </summary>
+    void ShareUnavailable(string reason, string fallbackEvent)
+    {
+        LastError = reason;
+        SendFsmEvent(string.IsNullOrEmpty(UnavailableEvent) ? fallbackEvent : UnavailableEvent);
+    }
+
+    /// <summary>
+    /// Does nothing without an FSM or an event name.
+    /// </summary>
+    void SendFsmEvent(string eventName)
+    {
+        if (Fsm == null || string.IsNullOrEmpty(eventName))
         {
             return;
         }
 
-        if (success)
-        {
-            Fsm.SendEvent("Facebook_Share_Success");
-        }
-        else
-        {
-            Fsm.SendEvent("Facebook_Share_Failure");
-        }
+        Fsm.SendEvent(eventName);
     }
 }
